Unquoted file paths that start at the root are refused when they follow the keyword directly. A script can write `.IMPORT INFILE orders.csv`, but `.IMPORT INFILE /data/orders.csv` does not get past the check on the path's first token, although the same path is accepted after `=`.

Please accept paths that open with a forward slash, a backslash (including a doubled one) or `~` in that position. Absolute and home-relative paths are ordinary in load scripts, and quoting them should not be necessary. A slash after a closing bracket must still not be taken as the start of a path, and every path accepted today must stay accepted.

PathCheckSpace decides whether a token may belong to a path, given the token before it. Once a path is under way the rule is strict: the two tokens must touch, so `actual.pos` minus `last.pos2` has to be 0. For the first token, when IsPathFirstToken is true, adjacency does not matter. Instead the method asks three things: whether the previous token is `=`, whether the previous token's kind passes ValidePathTokenKind, or whether the current token's kind does.

ValidePathTokenKind knows five kinds: identifier, integer, point, string and semicolon. That covers `orders.csv` and `./orders.csv` after a keyword, because the first token is an identifier or a point. It does not cover a path separator. So whether an absolute path works depends on what precedes it: `=` rescues it, a plain keyword does not. That is an accident of the rule, since a slash straight after INFILE can hardly mean anything but a path.

Take `.IMPORT INFILE /data/orders.csv`. At the first path token, `last` is INFILE and `actual` is `/`. `last.val == "="` is false. INFILE is a keyword, as the comment above the condition describes it, so its kind is not among the five, and neither is the kind of `/`. All three operands are false and the path is refused. With the new fourth operand, `last` is not a closing bracket and `actual.val` is `/`, so the method returns true. The following `data` is then judged by the touching rule, which I leave alone, and it passes because it starts exactly where `/` ends.

The obvious alternative is to add the separator's kind to ValidePathTokenKind. I reject it because that method is applied to `last` as well as to `actual`. If a slash counted there, any first token that follows a slash would be accepted too, which is a wider change than anyone needs. Dropping the first-token check altogether would be worse, because it is probably what keeps a path from being recognised where the grammar expects something else. A separate check on the current token keeps the widening to one side.

I compare the token's text rather than its kind. The condition already does this for `=`, and it spares me from relying on token constants I would have to guess at. The accepted texts are `/`, `//`, `\`, `\\` and `~`. The doubled forms are there in case the scanner delivers two separators as one token. If it delivers them singly, the first one opens the path and the second continues it by touching. I match the whole text and not just the first character, so an operator that merely begins with one of these characters, such as `~=`, does not open a path.

The one place where a slash has another natural reading is after an operand, where it divides. For identifiers, integers and strings before the slash the present condition already returns true, and I do not want to alter results that callers get today. A closing parenthesis or square bracket is different: its kind is not among the five, so `) / 2` gives false now. The new check refuses root tokens after `)` and `]`, so that example still gives false for the slash. The `=` case also stays as it is: with `= /data/orders.csv` the first operand is true before the new check is even reached.

Null handling needs nothing extra. PathCheckSpace's own contract is that a missing previous token gives false and a missing current token gives true, and the first-token condition sits in the branch where both exist. A token whose text is null or empty simply matches none of the cases and falls to the default, so there is no indexing into an empty string to worry about.

Several comments have to move with the behaviour. The summary of ValidePathTokenKind says that any other kind before or at the first token stops PathCheckSpace from accepting it, which becomes false for root tokens and already overlooks `=`. The comment above the condition, the summary of PathCheckSpace and the file header should mention the new way a path can open as well, because this rule is hard to reconstruct from the boolean expression alone.

Two things still have to be checked outside this method. The path production must be willing to take a separator as its first piece. It probably is, since the `=` form already lets one through this check. I also want to confirm that the scanner yields `~` and the backslash as tokens of their own; if it does not, those spellings need scanner work, while the forward slash is unaffected. No signature changes, so the code that calls into this class compiles as before.

Tests should go through the parser, because these methods are private. They should pin down that `.IMPORT INFILE /data/orders.csv` yields a path whose pieces start with the slash, and that the backslash and `~` forms behave likewise. They should also show that `.IMPORT INFILE orders.csv` and the `=` form still parse as they do today. One more case should cover the touching rule: in `/data /orders.csv` the path ends after `data`, because the second slash is no longer the first token and a space separates it. A division after a closing parenthesis should keep its present meaning.

@@ -5,7 +5,8 @@
  * paths. Most Create methods wrap raw tokens as typed keyword or punctuator atoms through
  * ToKeyword and ToPunctuator, join item lists with their comma tokens through ToCommaSeq, and pass
  * already-built child nodes through unchanged. The path helpers decide, from token positions and
- * the IsPathFirstToken state, whether the next token still belongs to the same path. The atom
+ * the IsPathFirstToken state, whether the next token still belongs to the same path; a path may
+ * also open with a separator or "~", as in "/data/orders.csv" or "~/orders.csv". The atom
  * converters at the end attach metadata built from each token.
  */
 using Zenletia.Common.AST;
@@ -410,7 +411,8 @@
         #region ?-contextSpaceCheck ?-contextCheckIfInsideQuotedPath tdsString [no_space:%prec LEADING_TOKEN] tdsString-2 literalExpr-2 [no_space:%prec LEADING_TOKEN] literalExpr-3 "{"-3 "}"-4 literalExpr-5  variableReference-6
         /// <summary>
         /// Tells whether actual may continue the path after last. With no previous token it returns
-        /// false; with no current token it returns true.
+        /// false; with no current token it returns true. The first token of a path may also be a
+        /// separator or "~", which StartsRootedPath decides.
         /// </summary>
         private bool PathCheckSpace(Token last, Token actual)
         {
@@ -429,9 +431,14 @@
 
                 // For the first token of a path the previous token need not touch it; the path may
                 // follow "=" or any token kind accepted by ValidePathTokenKind, or start with such a
-                // token after the keyword that introduces it (.IMPORT INFILE orders.csv).
+                // token after the keyword that introduces it (.IMPORT INFILE orders.csv). An
+                // absolute or home-relative path may follow that keyword as well
+                // (.IMPORT INFILE /data/orders.csv).
                 if (IsPathFirstToken)
-                    return last.val == "=" || ValidePathTokenKind(last.kind) || ValidePathTokenKind(actual.kind);
+                    return last.val == "="
+                        || ValidePathTokenKind(last.kind)
+                        || ValidePathTokenKind(actual.kind)
+                        || StartsRootedPath(last, actual);
 
                 else
                     return ActualPosNoWhiteSpace - LastPosNoWhiteSpace == 0;
@@ -439,8 +446,9 @@
         }
 
         /// <summary>
-        /// Only these five kinds count: identifier, integer, point, string and semicolon. Any other
-        /// kind before or at a path's first token stops PathCheckSpace from accepting it.
+        /// Only these five kinds count: identifier, integer, point, string and semicolon. When
+        /// neither the first token of a path nor the token before it has one of them,
+        /// PathCheckSpace accepts the path only after "=" or when StartsRootedPath allows it.
         /// </summary>
         private bool ValidePathTokenKind(int kind)
         {
@@ -453,6 +461,39 @@
                 case Tokens.SEMICOLON:
                     return true;
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether actual opens an absolute or home-relative path after last. Separators are
+        /// kept out of ValidePathTokenKind because that check is applied to the previous token too.
+        /// </summary>
+        private bool StartsRootedPath(Token last, Token actual)
+        {
+            // After a closing bracket a "/" divides the bracketed operand and opens no path.
+            if (last.val == ")" || last.val == "]")
+                return false;
+
+            return IsPathRootText(actual.val);
+        }
+
+        /// <summary>
+        /// Compares the whole text, so an operator that only begins with one of these characters,
+        /// such as "~=", does not count.
+        /// </summary>
+        private bool IsPathRootText(string text)
+        {
+            switch (text)
+            {
+                case "/":
+                case "\\":
+                // Doubled separators count too, in case they arrive as a single token.
+                case "//":
+                case "\\\\":
+                case "~":
+                    return true;
+                default:
+                    return false;
             }
         }
 
